The search-text builder fails quietly when it gets a kind it does not understand. A null kind or an unrecognised string returns an empty text. The result is handed straight to a row filter, and an empty filter matches every row, so a typo in the kind shows the user the whole table instead of failing. A kind that is not a string fails with a bare cast error that says nothing about which argument was wrong.

All three cases should raise a clear argument error that names the kind parameter and shows what was actually received. Valid kinds must keep producing exactly the same text.

Today BNOWoLlAx5O starts with an empty `text` and casts `e` straight to string. Each of the five `if`/`else if` branches replaces `text` with its own opening fragment and appends the rest. There is no final `else`, so a kind that matches no branch falls through and returns "". The old comment admits this: an unknown kind yields "" rather than an error. It also says a null `e` becomes a null `kind`, and a null `kind` matches nothing, so it returns "" as well.

That empty text is dangerous because of where it goes. The view code passes the result straight into `DataTable.Select`, and `Select` with an empty filter returns every row. A wrong or missing kind therefore does not look like an error at all. It looks like a search with no conditions, and the user gets the whole table. The non-string case fails loudly but unhelpfully: `(string)e` throws an InvalidCastException that names two types but not the parameter or the method.

I want three outcomes:
- A null `e` throws ArgumentNullException.
- A non-string `e` throws ArgumentException that states the runtime type it received.
- A string that matches no kind throws ArgumentException that quotes the received value.

All three carry "e" as the parameter name. I pass the name as a literal rather than `nameof`, so the code does not depend on a newer language version than the file otherwise needs.

For the unknown-kind message, I quote the value received and deliberately do not list the expected kinds. The expected kinds exist only as calls to `lO4W7K53Qvi` with numeric arguments, and the message does not need them to be useful. Wrapping the value in quotation marks makes an empty kind, or one with stray spaces, visible in the message.

I considered other options the code suggests:
- Returning a filter that matches nothing would hide the mistake just as well as "" does, only in the opposite direction.
- Returning null would move the failure into `Select` with an even less helpful message.
- A debug assertion would vanish in release builds.

An argument exception thrown at the point where the kind is checked is the honest report. The builder's own input is wrong, so ArgumentException fits better than InvalidOperationException.

The code changes in three places:
- The type check replaces the cast. It uses `e as string` after an explicit null check, so the two failures get different exception types.
- An `else` goes after the kind-five branch and throws.
- The summary gains exception tags so the contract is documented.

Two comments become false and need mending: the "stays empty" comment on `text`, and the null remark on the cast. The note that the `==` comparisons are ordinal and case-sensitive stays true, so I keep it. `text = ""` remains, although every matching branch still assigns it and the compiler would no longer need it for definite assignment before the return.

Some examples of before and after:
- `e` is a boxed 42. Today: InvalidCastException from the cast. After: ArgumentException saying a value of type System.Int32 was passed, with ParamName "e".
- `e` is null. Today: "", so `Select` returns every row. After: ArgumentNullException for "e".
- `e` is a string that matches no kind, for example one differing only by a trailing space. Today: "". After: ArgumentException whose message shows that string inside quotation marks.

None of these changes touch valid kinds; a valid kind follows the same branch and appends the same fragments in the same order as before. The view code passes `lO4W7K53Qvi(15012)`, the same call that kind one compares against, so it almost certainly still matches and gets the same text. Any other callers probably pass kinds from the same source, but that still has to be checked. A caller that relied on an unknown kind quietly selecting everything would now see an exception. That behaviour was never a meaningful search, and surfacing it is the point.

A test should pin down the following:
- Each of the five kinds returns exactly the text it returns now, for a mix of zero, non-zero, -1 and non-empty object arguments.
- Null `e` throws ArgumentNullException with ParamName "e".
- An integer `e` throws ArgumentException with ParamName "e" and a message containing System.Int32.
- An unknown string, including the empty string, throws ArgumentException whose message contains that string in quotation marks.

@@ -11,15 +11,30 @@
         /// parameters. Any parameter a kind does not read is ignored for that kind. Fragments are
         /// appended in a fixed order, so moving a block changes the output order.
         /// </summary>
+        /// <exception cref="ArgumentNullException">e is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// e is not a string, or is a string that matches none of the five kinds. The message
+        /// names the type or the value that was received.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BNOWoLlAx5O(object e, long o, object w, long x, long y, long z, long aa, long ab, long ac, long ad, long ae, long af, long ag, long ah, long ai, bool aj, object ak, object al)
         {
-            // Stays empty when e matches none of the five kinds, so an unknown kind yields ""
-            // rather than an error.
+            // Every matching branch below replaces this; a kind that matches no branch throws at
+            // the end instead of returning an empty text.
             string text = "";
-            // A non-string e throws InvalidCastException here. A null e gives a null kind, and the
-            // == comparisons below are ordinal and case-sensitive.
-            string kind = (string)e;
+            // The result usually goes to a row filter, where an empty text selects every row, so
+            // a missing or wrongly typed kind is reported here instead of silently turning into
+            // "no condition at all".
+            if (e == null)
+            {
+                throw new ArgumentNullException("e", "The search kind must not be null.");
+            }
+            string kind = e as string;
+            if (kind == null)
+            {
+                throw new ArgumentException("The search kind must be a string, but a value of type " + e.GetType().FullName + " was passed.", "e");
+            }
+            // The == comparisons below are ordinal and case-sensitive.
 
             // Kind one reads o, x, y, w, z, ab, ac, ad, ae, af, ag, aj, ak and al, but not aa, ah
             // or ai.
@@ -340,6 +355,13 @@
                 {
                     text += Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(255712) + al + Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(59932);
                 }
+            }
+            else
+            {
+                // No branch matched. An empty text would read as "no condition" to a row filter,
+                // so the unrecognised kind is reported with the value that arrived, quoted so
+                // that an empty kind or stray spaces stay visible.
+                throw new ArgumentException("Unknown search kind \"" + kind + "\"; expected one of the five supported kinds.", "e");
             }
 
             // Plain numbers come from long.ToString() with no format or culture given, so the
